Open lines and polylines are turned into bands that stop exactly at their end points. The clearance around a line therefore covers its sides but not its tips, and other items can be placed right against the end of a wire or edge. Callers need a way to ask for a band that also reaches half the thickness beyond each end. This should work both for a single line and for an open polyline. It must be opt-in, so that closed shapes and every existing call keep producing exactly the outlines they produce today.

Today `Expand` handles an open polyline by removing repeated points and then offsetting the remaining points by plus and minus half the thickness. It reverses the second offset and joins the two into one band. In `Offset`, an open end point follows the normal of its single edge, so the band's end edge passes through the end point at right angles to the last segment. The result is a butt cap. The band covers everything within half the thickness of the line's interior, but nothing past its first or last point. `DefaultThicknessLine` hands the two points straight to `PathOffsetter.BuildSegmentQuad`, which probably builds the same kind of flush quad for a single segment.

For keeping things clear, that leaves a gap at every tip. An item can sit touching the end of a line even though it would be kept half a thickness away from any point along the line's side. A square cap fixes this by extending the band by half the thickness beyond each end. It is the natural choice here because it keeps the outline a plain polygon with the same number of vertices. A round cap would need arc sampling and a segment count that nothing else in this builder uses.

The cheapest correct approach is to move the end points before offsetting rather than change `Offset` itself. If the first point is pushed back along its edge by half the thickness, and the last point pushed forward along its edge by the same amount, the existing offset logic produces the capped band unchanged. The interior joins, including the bevel for corners sharper than the `1.0 + cosine >= 0.5` threshold, are untouched. Only the two end vertices slide. Changing `Offset` would mean threading cap logic through the `!hasBefore || !hasAfter` branch, and that branch is shared by both the plus and minus passes. That is more to get wrong for the same result.

To move a point along an edge I need the unit direction of that edge. `Normal` already computes it and then takes the perpendicular. I will pull the normalisation into a small `Direction` helper and have `Normal` call it. Behaviour is the same, and the end extension can reuse the helper instead of repeating the division. A private `ExtendEnds` helper then rewrites `points[0]` and `points[^1]` in place. It only touches the local list `Expand` built during deduplication, never the caller's `vertices`.

Division by zero is a concern. In `Expand`, the open branch is reached only with at least two points, and each kept point lies more than `Tolerances.Epsilon` from the one before it. Both end edges therefore have non-zero length. With exactly two points, the last point's direction is taken from the already-moved first point. That first point moved along the same line, so the direction is unchanged. For `DefaultThicknessLine`, the two arguments can coincide. There I extend only when the segment is longer than `Tolerances.Epsilon` and otherwise pass the points through as today. That avoids feeding NaN into `BuildSegmentQuad`.

The option is a trailing optional `bool extendEnds = false` on `DefaultThicknessLine`, `Expand` and `ExpandPolyline`. Existing calls pass their arguments by position and stop at the thickness or at `closedThickness`, so all of them still compile. They all get the default, which preserves the current flush ends. `ExpandPolyline` simply forwards the flag. Closed shapes ignore it entirely: the closed branch of `Expand` returns before the extension is reached, which is correct because a closed outline has no ends.

For an example, take the open polyline (0,0), (10,0) with thickness 2. At present the band has one long side at y = 1 and the other at y = -1, both running from x = 0 to x = 10. Its four corners are (0,±1) and (10,±1). With `extendEnds` set, the points become (-1,0) and (11,0) before offsetting. The corners are then (-1,±1) and (11,±1), so the band is 12 long instead of 10 and the tips are covered. Without the flag, the output is identical to today's.

Now a bent line: (0,0), (10,0), (10,10) with thickness 2 and the flag set. The ends move to (-1,0) and (10,11). The corner at (10,0) still gets the mitred point from the crossing of the offset lines, because the edge directions and hence the cosine there are unchanged. Only the first and last vertices of each side shift outward by one unit along their edges.

Comments need care. The class summary says a band is centred on a line or open polyline. I will add that its ends can optionally reach past the end points. The `Expand` summary and the `ExpandPolyline` summary each gain a sentence on the flag. `DefaultThicknessLine` gets a short summary of its own. The comment on `Offset` stays accurate, since `Offset` is not changed.

Tests should check that, without the flag, the two-point and three-point cases return exactly the present vertices. With the flag, the end vertices should move by half the thickness along their end edges and the interior corner vertices should not move. A closed square should give the same result with or without the flag. `DefaultThicknessLine` should be checked with a zero-length segment and the flag set, to confirm it returns the same quad as without the flag rather than NaNs.

@@ -2,19 +2,30 @@
 
 /// <summary>
 /// Outlines the arranging keeps clear of: a band of the given thickness centred on a line or an
-/// open polyline, and a closed shape grown outward by the given thickness.
+/// open polyline, whose ends may reach half the thickness past the end points, and a closed shape
+/// grown outward by the given thickness.
 /// </summary>
 internal static class OutlineBuilder
 {
-	public static List<PlanarPoint> DefaultThicknessLine(PlanarPoint start, PlanarPoint end, double thickness)
+	/// <summary>
+	/// When extendEnds is set, the band reaches half the thickness past start and end.
+	/// </summary>
+	public static List<PlanarPoint> DefaultThicknessLine(PlanarPoint start, PlanarPoint end, double thickness, bool extendEnds = false)
 	{
+		if (extendEnds && end.Subtract(start).Length() > Tolerances.Epsilon)
+		{
+			PlanarPoint along = Direction(start, end).Scale(thickness / 2.0);
+			start = start.Subtract(along);
+			end = end.Add(along);
+		}
 		return PathOffsetter.BuildSegmentQuad(start, end, thickness);
 	}
 
 	/// <summary>
-	/// Repeated points are dropped first. A closed shape with no area comes back as it is.
+	/// Repeated points are dropped first. A closed shape with no area comes back as it is. When
+	/// extendEnds is set, an open band reaches half the thickness past its first and last points.
 	/// </summary>
-	public static List<PlanarPoint> Expand(IReadOnlyList<PlanarPoint> vertices, bool closed, double thickness)
+	public static List<PlanarPoint> Expand(IReadOnlyList<PlanarPoint> vertices, bool closed, double thickness, bool extendEnds = false)
 	{
 		List<PlanarPoint> points = new List<PlanarPoint>(vertices.Count);
 		foreach (PlanarPoint vertex in vertices)
@@ -42,6 +53,10 @@
 			// The left normal points outward when the shape runs clockwise (negative area).
 			return Math.Abs(area) <= Tolerances.Epsilon ? points : Offset(points, true, area < 0.0 ? thickness : -thickness);
 		}
+		if (extendEnds)
+		{
+			ExtendEnds(points, thickness / 2.0);
+		}
 		List<PlanarPoint> band = Offset(points, false, thickness / 2.0);
 		List<PlanarPoint> back = Offset(points, false, -thickness / 2.0);
 		back.Reverse();
@@ -50,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// A closed polyline grows by closedThickness, an open one becomes a band defaultThickness wide.
+	/// A closed polyline grows by closedThickness, an open one becomes a band defaultThickness wide,
+	/// reaching half of it past its ends when extendEnds is set.
 	/// </summary>
-	public static IEnumerable<List<PlanarPoint>> ExpandPolyline(List<PlanarPoint> vertices, bool closed, double defaultThickness, double closedThickness)
+	public static IEnumerable<List<PlanarPoint>> ExpandPolyline(List<PlanarPoint> vertices, bool closed, double defaultThickness, double closedThickness, bool extendEnds = false)
 	{
-		yield return Expand(vertices, closed, closed ? closedThickness : defaultThickness);
+		yield return Expand(vertices, closed, closed ? closedThickness : defaultThickness, extendEnds);
 	}
 
 	/// <summary>
@@ -92,9 +108,23 @@
 		return moved;
 	}
 
+	/// <summary>
+	/// Pushes the first and last points outward along their end edges by length.
+	/// </summary>
+	private static void ExtendEnds(List<PlanarPoint> points, double length)
+	{
+		points[0] = points[0].Add(Direction(points[1], points[0]).Scale(length));
+		points[^1] = points[^1].Add(Direction(points[^2], points[^1]).Scale(length));
+	}
+
 	private static PlanarPoint Normal(PlanarPoint from, PlanarPoint to)
 	{
+		return Direction(from, to).Perpendicular();
+	}
+
+	private static PlanarPoint Direction(PlanarPoint from, PlanarPoint to)
+	{
 		PlanarPoint direction = to.Subtract(from);
-		return direction.Scale(1.0 / direction.Length()).Perpendicular();
+		return direction.Scale(1.0 / direction.Length());
 	}
 }
